Building names over the city switch on and off in a single frame. When the city view hides or restores them, every label vanishes or pops in at once, which looks abrupt because there are many and they are spread across the whole screen.

We want the names to fade out and fade in briefly, all together. Reversing direction partway should continue smoothly from the current look, and a fade should still run while game time is paused. Once hidden, names must be truly inactive as they are today. Names created during a fade should match the others. Bubbles stay as they are.

The visibility of building names comes down to one boolean. SetBuildingNameActive stores it in isBuildingNameActive and then walks names, calling SetActive with the same value on every label that still exists. SpawnBuildingName applies the flag to each new label in the same way. There are only two looks, fully drawn or absent, and the change between them takes one frame.

That is harsh for this piece of UI in particular. One popup snapping shut is hardly noticed, but the names are spread over the city and all switch in the same frame, so the whole picture jumps. ButtonBuilding calls SetBuildingNameActive with a display flag, so the jump happens whenever that code hides or restores the names. The cause is that nothing here holds a state between shown and hidden.

So I need an opacity that moves over time. I keep one value for all labels, buildingNameAlpha, rather than one per label. The names are switched as a group, and a shared value keeps them in step by construction. It also answers what a label spawned halfway through a fade should look like: it takes the current value and carries on with the rest.

To put the opacity on screen I use a CanvasGroup on the label's root object. The alternative is to change the colour of the Text, but that misses any background image or second graphic the prefab may have, and it means remembering the designer's original alpha. A CanvasGroup multiplies everything beneath it and leaves the colours alone. If a label has none, it is added, much as a label's other helper components can be ensured in code. If the prefab already carries one with an alpha below 1, that value would be overwritten, which still has to be checked in the prefab.

To drive it I choose Update over a coroutine. With a coroutine I would have to keep a handle, stop it when the direction changes and guard against starting it on an inactive host. With Update, the target follows from isBuildingNameActive, and each frame moves the current value closer to it. Changing direction needs no special handling, because only the target changes. When the value has reached the target, the method returns after one comparison. That comparison can be exact, since Mathf.MoveTowards returns the target itself on its last step.

A full fade takes 0.25 seconds, long enough to soften the change and short enough not to feel like waiting. I use unscaled time, because the names are interface and should not freeze half transparent if the game sets its time scale to zero. One frame counts for at most 0.05 seconds. Hiding the names probably often coincides with opening a view, and a slow frame there would otherwise use up the entire fade and bring the snap back. With that cap, a full fade always has at least five steps.

The order of SetActive and opacity matters. When names are shown, the objects must become active at once, or there is nothing to fade in. When they are hidden, the objects must stay active until the opacity reaches zero and only then go inactive. Both cases fit one rule: a label is active if names are wanted or the shared opacity is still above zero. I place that rule and the opacity in a single helper, so spawning, switching and fading cannot drift apart.

Take SetBuildingNameActive(false) with all names showing. Under the present lines every label is inactive when the call returns. Under the new lines the call leaves them active at opacity 1. With frames of 0.05 seconds each step takes off 0.2, so the opacity goes 0.8, 0.6, 0.4, 0.2, and 0 on the fifth frame, when every label goes inactive. The end state is the same, a quarter of a second later.

Now suppose SetBuildingNameActive(true) arrives when the opacity is at 0.6. Today the labels would already be gone and would pop back. With the shared value they are still active, continue from 0.6, and are at full opacity two such frames later. If false and true both arrive in the same frame, the opacity never leaves 1 and nothing flickers. Repeating a call with the same value does not restart the fade either, and it still reasserts the state on every label, as the present loop does.

One difference matters to callers: right after a hide call the label objects are still active for a moment. Code that reads activeSelf on a name immediately after hiding it would see true where it now sees false. I know of no caller that does this; ButtonBuilding just passes its flag along. The signature stays as it is, so that call compiles unchanged.

Update only runs while the component is enabled and its object is active. If names are switched while it is not, a fade would wait and then play late, or with a merely disabled component the names would stay visible after being told to hide. In that case I put the opacity straight on its target, which gives the immediate switch of today. This needs isActiveAndEnabled, a standard property of Unity behaviours.

RemoveAllPicks needs attention too. AHostDataBuffer calls it and also spawns the building names, so a rebuild of the city probably clears the old labels and creates new ones close together. If a fade were in progress at that point, the new labels would inherit a half-finished transition that began for buildings that no longer exist. I settle the opacity there, so the next labels start plainly shown or plainly hidden. For spawning with no fade running nothing changes: shown means opacity 1 and active, hidden means opacity 0 and inactive.

The helper keeps the null check on labels, because a destroyed label can remain in the list and compares equal to null. Looking up the CanvasGroup for each label on each frame of a fade is a small cost, paid for a quarter of a second over a city's worth of labels. Caching the component would require a new field on TargetPick, and that is not worth it. During a fade the helper also repeats SetActive every frame, so any code that hides one individual name in that window would be overruled until the fade ends.

A play mode test should pin down the end states first: after hiding and waiting out the fade, every label is inactive, and after showing, every label is active with opacity 1. It should also cover reversing midway without a jump in opacity, spawning a name while names are hidden and settled, spawning one mid-fade and finding it at the same opacity as the rest, a fade completing with Time.timeScale at 0, and an immediate switch when the component is disabled. A check that bubbles from SpawnPick get no CanvasGroup from this code would keep the effect confined to names.

@@ -4,7 +4,9 @@
  * and a FollowTarget bound to the building's transform. Bubbles are kept in picks and labels in
  * names. A building keeps at most one label, because spawning a new one destroys the old label
  * stored on its ButtonBuilding. The instance getter creates a host object on first use, and Awake
- * also registers any component placed in a scene.
+ * also registers any component placed in a scene. Name labels fade in and out together: they share
+ * one opacity, which Update moves towards shown or hidden and which is written to the CanvasGroup
+ * of each label.
  */
 using System.Collections.Generic;
 using Framework;
@@ -45,13 +47,34 @@
     public List<TargetPick> names = new List<TargetPick>();
     //true while the player drags over the resource buildings to collect them one after another
     public bool isBatchCharging = false;
+    //how long the building names take to fade in or out completely
+    private const float NAME_FADE_SECONDS = 0.25f;
+    //the most a single frame may add to the fade, so a slow frame does not skip it
+    private const float NAME_FADE_MAX_FRAME_SECONDS = 0.05f;
     private bool isBuildingNameActive = true;
+    //opacity shared by all name labels: 1 is fully shown, 0 is hidden
+    private float buildingNameAlpha = 1f;
 
     void Awake()
     {
         // Registers this component as the instance; a later Awake overwrites the earlier
         // registration.
         _instance = this;
+    }
+
+    void Update()
+    {
+        float targetAlpha = GetBuildingNameTargetAlpha();
+        // MoveTowards returns the target itself on its last step, so the exact comparison is safe
+        // and a finished fade does no further work.
+        if (buildingNameAlpha == targetAlpha)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game time is paused.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, NAME_FADE_MAX_FRAME_SECONDS);
+        buildingNameAlpha = Mathf.MoveTowards(buildingNameAlpha, targetAlpha, seconds / NAME_FADE_SECONDS);
+        ApplyBuildingNameFadeToAll();
     }
 
     /// <summary>
@@ -91,9 +114,9 @@
         {
             text.text = RedAlertTools.GetStringContentSafe(building.buildingName);
         }
-        // A new label follows the last SetBuildingNameActive value, so labels spawned while names
-        // are hidden start hidden.
-        pick.gameObject.SetActive(isBuildingNameActive);
+        // A new label takes the current state of all names: labels spawned while names are hidden
+        // start hidden, and labels spawned during a fade join it at the same opacity.
+        ApplyBuildingNameFade(pick);
         names.Add(pick);
         if (buttonBuilding != null)
         {
@@ -102,17 +125,20 @@
         return pick;
     }
 
+    /// <summary>
+    /// Fades all building names in or out. Hidden names become inactive once the fade has ended.
+    /// </summary>
     public void SetBuildingNameActive(bool isActive)
     {
-        // The flag is stored for labels spawned later, and existing ones are switched now.
+        // The flag is stored for labels spawned later, and Update fades the existing ones from
+        // their present opacity.
         isBuildingNameActive = isActive;
-        for (int i = 0; i < names.Count; i++)
-        {
-            if (names[i] != null)
-            {
-                names[i].gameObject.SetActive(isActive);
-            }
-        }
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run now, so the names are switched without a fade.
+            buildingNameAlpha = GetBuildingNameTargetAlpha();
+        }
+        ApplyBuildingNameFadeToAll();
     }
 
     public void RemoveAllPicks()
@@ -130,8 +156,40 @@
                 Destroy(all[i].gameObject);
             }
         }
+        // A fade in progress ends with the labels it was for, so the next ones start fully shown
+        // or hidden.
+        buildingNameAlpha = GetBuildingNameTargetAlpha();
         // Clearing the bubbles also ends any batch collection in progress.
         isBatchCharging = false;
+    }
+
+    private float GetBuildingNameTargetAlpha()
+    {
+        return isBuildingNameActive ? 1f : 0f;
+    }
+
+    private void ApplyBuildingNameFadeToAll()
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] != null)
+            {
+                ApplyBuildingNameFade(names[i]);
+            }
+        }
+    }
+
+    private void ApplyBuildingNameFade(TargetPick label)
+    {
+        // The CanvasGroup fades everything in the label and leaves the prefab's colours alone.
+        CanvasGroup group = label.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = label.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = buildingNameAlpha;
+        // A label being hidden stays active until it has faded out completely.
+        label.gameObject.SetActive(isBuildingNameActive || buildingNameAlpha > 0f);
     }
 
     private TargetPick Spawn(string path, Transform target, int offsetY)
